In windowed mode the window can be dragged down to any size, and the 16:9 snap happily follows it to something tiny, such as a couple of hundred pixels wide, where the menus are unusable. We want a minimum window size for windowed mode that designers can set in the inspector, with a sensible default and a way to switch it off. The size must still snap to 16:9.

When the window is not fullscreen, `Update` notices any change from `lastWidth`/`lastHeight` and calls `EnforceAspectRatio`. That keeps whichever side moved more and derives the other from `targetAspect`, then calls `Screen.SetResolution` and records the result. Nothing bounds the outcome from below. Dragging a 1280x720 window to 500x730 keeps the width, because 780 is greater than 10, and gives 500x281. Dragging it to 1290x300 keeps the height, because 420 is greater than 10, and gives 533x300. Both are accepted and stored as the new last size, so the game simply runs in a postage-stamp window.

The fix belongs at the end of `EnforceAspectRatio`, after the side has been chosen and the other one derived, just before `Screen.SetResolution`. At that point there is a single candidate size. Clamping its width and rederiving the height keeps the 16:9 guarantee intact. Clamping each dimension separately would break the ratio, so I clamp only the width and recompute the height the same way the width-driven branch already does.

I expose the limit as a public field, `minWindowWidth`, with a tooltip, in the same style as the existing public `fullscreenToggle` field, so designers can tune it per project. The default is 640, which gives 640x360, small but still usable. A value of 0 or below turns the limit off, which leaves an escape hatch for anyone who wants the old behaviour. Because `ApplyFullscreen` also routes the windowed case through `EnforceAspectRatio`, a saved small windowed size is lifted to the minimum at start as well.

There is one edge case. On a display narrower than the configured minimum, forcing the minimum would push the window off screen, so the effective minimum is capped at `Screen.currentResolution.width`, which in windowed mode is the desktop width. `lastWidth` and `lastHeight` are then set to the clamped size, as they already are today. If the window manager reports the old size for a frame, `Update` reapplies the same clamp, the same way it already retries the ratio snap. Code that simply adds the component gets the field at its default, so adding it needs no other change.

Under the new lines, the two drags above give 640x360 instead of 500x281 and 533x300. A drag to 1600x730 from 1280x720 is unaffected and still gives 1600x900. A test should pin down three things: a below-minimum width is lifted and the height follows at 16:9, a limit of 0 leaves the old results untouched, and the minimum never exceeds the desktop width.

@@ -10,6 +10,9 @@
 public class FullscreenToggle : MonoBehaviour
 {
     public Toggle fullscreenToggle;
+
+    [Tooltip("Smallest width the window may be resized to in windowed mode; 0 or less turns the limit off. The height follows from the 16:9 ratio.")]
+    public int minWindowWidth = 640;
     float targetAspect = 16f / 9f;
     private int lastWidth;
     private int lastHeight;
@@ -95,6 +98,19 @@
             width = Mathf.RoundToInt(height * targetAspect);
         }
 
+        // Never let a drag shrink the window below the configured minimum, but never force it
+        // wider than the desktop either; the height is derived again so the result stays 16:9.
+        if (minWindowWidth > 0)
+        {
+            int minWidth = Mathf.Min(minWindowWidth, Screen.currentResolution.width);
+
+            if (width < minWidth)
+            {
+                width = minWidth;
+                height = Mathf.RoundToInt(width / targetAspect);
+            }
+        }
+
         Screen.SetResolution(width, height, false);
 
         lastWidth = width;
